Every label command wrapper in the UNBUILT_VARIANT build (the bar code and text drawing calls, the RFID calls and the rewinder setting), plus close() and the short openService(timeout), is an async method that only awaits one other task and returns its result. Each call therefore allocates an extra state machine and task and adds a continuation hop. These wrappers run once per element drawn on a label, so a busy print job pays this cost hundreds of times. The calls should cost no more than the work they forward to. Results, overloads and signatures must stay exactly as they are.

The public label methods in this file share one shape. drawBarcodeTLC39, drawBarcodeRSS, drawTextVectorFont and drawTextDeviceFont are declared `public async Task<int>`. So are setupRFID, setRFIDPosition, calibrateRFID, writeRFID, setRFIDPassword, lockRFID, setEPCDataStructure and setRewinder. Each body is a single `return await sendLabelBytes(Generate_..._CmdBytes(...));`.

The built part of the file has the same pattern in two places. close() is `return await closeService(MPos.DEFAULT_TIMEOUT);`. The one-argument openService(timeout) either returns MPosResult.MPOS_ALREADY_OPEN or does `return await openService((uint)DeviceID, timeout);`.

None of these methods does anything after its await. The async keyword buys nothing here, but it still has a cost. The compiler builds a state machine for each method. Each call creates a task builder and a second Task<int> that mirrors the inner one. When the inner task finishes, a continuation runs just to copy the integer result across. If the caller's context is captured, that continuation may also be posted back to the caller's context before the caller's own await can continue.

The drawing and RFID calls are the hot path of this class. A label with a dozen text fields and a few bar codes means a dozen or more of these calls per label. A batch of labels multiplies that. The extra allocation and scheduling hop on every element is pure overhead on top of building and sending the command bytes.

The fix is to drop `async` and `await` from these pass-through methods and return the inner task directly. Each method becomes `public Task<int> name(...)` with body `return sendLabelBytes(Generate_..._CmdBytes(...));`. Callers get the very task that sendLabelBytes produces. No mirror task, no state machine and no extra continuation are involved.

This only compiles if sendLabelBytes returns Task<int>. That is almost certainly true, since its awaited value is returned from a Task<int> method today. I still have to check it, because a different integral task type would need a conversion that async was providing.

close() gets the same treatment: `return closeService(MPos.DEFAULT_TIMEOUT);`. closeService in this file is declared `Task<int>`, so the types line up exactly.

openService(uint timeout) has two exits. The forwarding exit becomes `return openService((uint)DeviceID, timeout);`, and the two-argument overload in this file already returns Task<int>. The early exit cannot return a bare int once the method is no longer async. It becomes `return Task.FromResult<int>(MPosResult.MPOS_ALREADY_OPEN);`. I name the type argument explicitly so the result type stays Task<int> even if the constant is some other integral type that converts implicitly. The two MPosDebug.WriteLine calls before that return stay where they are.

I considered leaving the built methods alone and only touching the UNBUILT_VARIANT region, since that is where most of the per-element calls live. But close() and openService(timeout) have exactly the same redundant shape. Fixing only half the file would leave an inconsistent pattern for the next maintainer.

I also considered going further: caching a completed task for MPOS_ALREADY_OPEN, or inlining Generate_* calls. The first is an optimisation of a rare path that does not justify a new field. The second changes the structure of command building, which lives elsewhere and is not the problem here. closeService and the two-argument openService really do need async: they await several operations and do work between them. They stay as they are.

The one behavioural nuance is how exceptions surface. Today, if a Generate_* builder throws synchronously (for example on an out-of-range argument), the exception is captured into the returned task and surfaces when that task is awaited. Without async, the exception surfaces from the method call itself.

Everyone I know of who calls these methods awaits the result immediately. That includes the UWP wrapper, which does `return await _printerDev.drawBarcodeRSS(...)`, `await _printerDev.calibrateRFID()`, `await _printerDev.closeService(...)` and so on. For them the exception reaches the same await expression with the same type and message, so nothing they can observe changes.

The same reasoning applies to openService(timeout). The two-argument openService and closeService remain async, so their failures are still delivered through the task exactly as before. The only synchronous work left in the slimmed-down wrappers is the Generate_* command building and the debug logging on the already-open branch.

Two examples show the difference. Take drawBarcodeRSS("0123456", 10, 20, 0, 2, 3, 50, 1, 0) and suppose sendLabelBytes completes with MPOS_SUCCESS. Today the caller receives an outer task from the async builder, which completes with MPOS_SUCCESS only after the continuation copies the value from the inner task. With the new lines the caller receives sendLabelBytes' own task, which completes with the same MPOS_SUCCESS and with one less allocation and one less hop.

Second, calling openService(5000) on an object whose IsOpen is already true. Today it logs two lines and returns an async-built completed task holding MPOS_ALREADY_OPEN. With the new lines it logs the same two lines and returns Task.FromResult<int>(MPOS_ALREADY_OPEN). That is also already completed and holds the same value. When IsOpen is false, both versions end up running the two-argument openService with (uint)DeviceID and the given timeout.

No signature changes in a way callers can see. `async` is not part of a method's signature, so these methods still satisfy MPosControllerLabelPrinter and MPosControllerDevices as before. Every existing call site that awaits them compiles unchanged. The XML documentation comments still describe the parameters and results correctly, so none of them need mending.

A test should pin down four things. Each forwarding method must return the same integer that sendLabelBytes would produce for the same arguments. openService(timeout) must return a completed task with MPOS_ALREADY_OPEN when the service is already open, and must delegate to the two-argument overload otherwise. close() must yield whatever closeService(MPos.DEFAULT_TIMEOUT) yields. Finally, an awaited call whose command builder rejects its arguments must still throw at the caller's await.

@@ -29,9 +29,9 @@
 		/// <param name="narrowWidthOfMicroPDF417">Narrow width (50 - 450)</param>
 		/// <param name="rotation"></param>
 		/// <returns></returns>
-		public async Task<int> drawBarcodeTLC39(string data, int xPos, int yPos, int narrowWidth, int wideWidth, int height, int rowHeightOfMicroPDF417, int narrowWidthOfMicroPDF417, int rotation)
-		{
-			return await sendLabelBytes(Generate_BcTLC39_CmdBytes(data, xPos, yPos, narrowWidth, wideWidth, height, rowHeightOfMicroPDF417, narrowWidthOfMicroPDF417, rotation));
+		public Task<int> drawBarcodeTLC39(string data, int xPos, int yPos, int narrowWidth, int wideWidth, int height, int rowHeightOfMicroPDF417, int narrowWidthOfMicroPDF417, int rotation)
+		{
+			return sendLabelBytes(Generate_BcTLC39_CmdBytes(data, xPos, yPos, narrowWidth, wideWidth, height, rowHeightOfMicroPDF417, narrowWidthOfMicroPDF417, rotation));
 		}
 		/// <summary>
 		/// This method draws an RSS bar code.
@@ -46,9 +46,9 @@
 		/// <param name="segmentWidth">Segment width (dot)</param>
 		/// <param name="rotation"></param>
 		/// <returns></returns>
-		public async Task<int> drawBarcodeRSS(string data, int xPos, int yPos, int barcodeType, int magnification, int separatorHeight, int barcodeHeight, int segmentWidth, int rotation)
-		{
-			return await sendLabelBytes(Generate_BcRSS_CmdBytes(data, xPos, yPos, barcodeType, magnification, separatorHeight, barcodeHeight, segmentWidth, rotation));
+		public Task<int> drawBarcodeRSS(string data, int xPos, int yPos, int barcodeType, int magnification, int separatorHeight, int barcodeHeight, int segmentWidth, int rotation)
+		{
+			return sendLabelBytes(Generate_BcRSS_CmdBytes(data, xPos, yPos, barcodeType, magnification, separatorHeight, barcodeHeight, segmentWidth, rotation));
 		}
 		/// <summary>
 		/// This method draws a text data using a vector font.
@@ -67,9 +67,9 @@
 		/// <param name="rightToLeft">Right to left printing (data direction)</param>
 		/// <param name="alignment">Locating position within the area (left, center, or right)</param>
 		/// <returns></returns>
-		public async Task<int> drawTextVectorFont(string data, int xPos, int yPos, char fontSelection, int fontWidth, int fontHeight, int rightSpace, int rotation, bool reverse, bool bold, bool italic, bool rightToLeft, int alignment)
-		{
-			return await sendLabelBytes(Generate_TextVectorFont_CmdBytes(data, xPos, yPos, fontSelection, fontWidth, fontHeight, rightSpace, rotation, reverse, bold, italic, rightToLeft, alignment));
+		public Task<int> drawTextVectorFont(string data, int xPos, int yPos, char fontSelection, int fontWidth, int fontHeight, int rightSpace, int rotation, bool reverse, bool bold, bool italic, bool rightToLeft, int alignment)
+		{
+			return sendLabelBytes(Generate_TextVectorFont_CmdBytes(data, xPos, yPos, fontSelection, fontWidth, fontHeight, rightSpace, rotation, reverse, bold, italic, rightToLeft, alignment));
 		}
 		/// <summary>
 		/// This method draws a text data using a device font.
@@ -87,9 +87,9 @@
 		/// <param name="rightToLeft">Right to left printing (data direction)</param>
 		/// <param name="alignment">Locating position within the area (left, center, or right)</param>
 		/// <returns></returns>
-		public async Task<int> drawTextDeviceFont(string data, int xPos, int yPos, char fontSelection, int fontWidth, int fontHeight, int rightSpace, int rotation, bool reverse, bool bold, bool rightToLeft, int alignment)
-		{
-			return await sendLabelBytes(Generate_TextDeviceFont_CmdBytes(data, xPos, yPos, fontSelection, fontWidth, fontHeight, rightSpace, rotation, reverse, bold, rightToLeft, alignment));
+		public Task<int> drawTextDeviceFont(string data, int xPos, int yPos, char fontSelection, int fontWidth, int fontHeight, int rightSpace, int rotation, bool reverse, bool bold, bool rightToLeft, int alignment)
+		{
+			return sendLabelBytes(Generate_TextDeviceFont_CmdBytes(data, xPos, yPos, fontSelection, fontWidth, fontHeight, rightSpace, rotation, reverse, bold, rightToLeft, alignment));
 		}
 		/// <summary>
 		/// This method sets RFID.
@@ -100,26 +100,26 @@
 		/// <param name="numberOfLabel">Number of preceding label that passes without writing (0 - 5)</param>
 		/// <param name="radioPower">Tag Antenna Power</param>
 		/// <returns></returns>
-		public async Task<int> setupRFID(int rfidType, int numberOfRetries, int numberOfLabel, int radioPower)
-		{
-			return await sendLabelBytes(Generate_SetupRFID_CmdBytes(rfidType, numberOfRetries, numberOfLabel, radioPower));
+		public Task<int> setupRFID(int rfidType, int numberOfRetries, int numberOfLabel, int radioPower)
+		{
+			return sendLabelBytes(Generate_SetupRFID_CmdBytes(rfidType, numberOfRetries, numberOfLabel, radioPower));
 		}
 		/// <summary>
 		/// This method moves RFID transmission antenna along the print travel direction.
 		/// </summary>
 		/// <param name="transPosition">0 - 15 ... The larger the value becomes, the longer it moves (1/20 inch/count).</param>
 		/// <returns></returns>
-		public async Task<int> setRFIDPosition(int transPosition)
-		{
-			return await sendLabelBytes(Generate_RFIDPosition_CmdBytes(transPosition));
+		public Task<int> setRFIDPosition(int transPosition)
+		{
+			return sendLabelBytes(Generate_RFIDPosition_CmdBytes(transPosition));
 		}
 		/// <summary>
 		/// This method calibrates RFID.
 		/// </summary>
 		/// <returns></returns>
-		public async Task<int> calibrateRFID()
-		{
-			return await sendLabelBytes(Generate_CalibrateRFID_CmdBytes());
+		public Task<int> calibrateRFID()
+		{
+			return sendLabelBytes(Generate_CalibrateRFID_CmdBytes());
 		}
 		/// <summary>
 		/// This method writes data to EPC class 1 gen 2 labels.
@@ -129,9 +129,9 @@
 		/// <param name="dataLength">Data length including starting block number (0 - 65535)</param>
 		/// <param name="data">Write data in hex (16 - 255 bytes)</param>
 		/// <returns></returns>
-		public async Task<int> writeRFID(int dataType, int startingBlockNumber, int dataLength, string data)
-		{
-			return await sendLabelBytes(Generate_WriteRFID_CmdBytes(dataType, startingBlockNumber, dataLength, data));
+		public Task<int> writeRFID(int dataType, int startingBlockNumber, int dataLength, string data)
+		{
+			return sendLabelBytes(Generate_WriteRFID_CmdBytes(dataType, startingBlockNumber, dataLength, data));
 		}
 		/// <summary>
 		/// This method changes EPC class 1 gen 2 password.
@@ -141,17 +141,17 @@
 		/// <param name="newAccessPwd">New access password in hex (0 - FFFFFFFF)</param>
 		/// <param name="newKillPwd">New kill password in hex (0 - FFFFFFFF)</param>
 		/// <returns></returns>
-		public async Task<int> setRFIDPassword(string oldAccessPwd, string oldKillPwd, string newAccessPwd, string newKillPwd)
-		{
-			return await sendLabelBytes(Generate_RFIDPassword_CmdBytes(oldAccessPwd, oldKillPwd, newAccessPwd, newKillPwd));
+		public Task<int> setRFIDPassword(string oldAccessPwd, string oldKillPwd, string newAccessPwd, string newKillPwd)
+		{
+			return sendLabelBytes(Generate_RFIDPassword_CmdBytes(oldAccessPwd, oldKillPwd, newAccessPwd, newKillPwd));
 		}
 		/// <summary>
 		/// This method locks reading and writing control (access password) of EPC class 1 gen 2 label.
 		/// </summary>
 		/// <returns></returns>
-		public async Task<int> lockRFID()
-		{
-			return await sendLabelBytes(Generate_LockRFID_CmdBytes());
+		public Task<int> lockRFID()
+		{
+			return sendLabelBytes(Generate_LockRFID_CmdBytes());
 		}
 		/// <summary>
 		/// This method sets EPC class 1 gen 2 data structure
@@ -159,9 +159,9 @@
 		/// <param name="totalSize">Size of all fields (0 - 255)</param>
 		/// <param name="fieldSizes">Size of first field, second field, and third field (fixed data) each in hex</param>
 		/// <returns></returns>
-		public async Task<int> setEPCDataStructure(int totalSize, string fieldSizes)
-		{
-			return await sendLabelBytes(Generate_EPCDataStructure_CmdBytes(totalSize, fieldSizes));
+		public Task<int> setEPCDataStructure(int totalSize, string fieldSizes)
+		{
+			return sendLabelBytes(Generate_EPCDataStructure_CmdBytes(totalSize, fieldSizes));
 		}
 		/// <summary>
 		/// This method sets the ejection operations setting (Prints or issues a ribbon ejection command).
@@ -169,9 +169,9 @@
 		/// <param name="enable">Set true to allow ribbon rewinding.<br/>
 		/// Set false to disable ribbon rewinding.</param>
 		/// <returns></returns>
-		public async Task<int> setRewinder(bool enable)
-		{
-			return await sendLabelBytes(Generate_Rewinder_CmdBytes(enable));
+		public Task<int> setRewinder(bool enable)
+		{
+			return sendLabelBytes(Generate_Rewinder_CmdBytes(enable));
 		}
 		#endregion
 #endif
@@ -286,15 +286,15 @@
 		/// </summary>
 		/// <param name="timeout">Timeout time (millisecond). Please specify 1000 or more.</param>
 		/// <returns></returns>
-		public async Task<int> openService(uint timeout)
+		public Task<int> openService(uint timeout)
 		{
 			if (IsOpen)
 			{
 				WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation openService : MPOS_ALREADY_OPEN");
 				WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions.MPosDebug.WriteLine("LabelPrinterImplementation openService : END");
-				return MPosResult.MPOS_ALREADY_OPEN;
-			}
-			return await openService((uint)DeviceID, timeout);
+				return Task.FromResult<int>(MPosResult.MPOS_ALREADY_OPEN);
+			}
+			return openService((uint)DeviceID, timeout);
 		}
 
 		/// <summary>
@@ -341,9 +341,9 @@
 		/// Close communication with the device and terminate service function.
 		/// </summary>
 		/// <returns></returns>
-		public async Task<int> close()
-		{
-			return await closeService(MPos.DEFAULT_TIMEOUT);
+		public Task<int> close()
+		{
+			return closeService(MPos.DEFAULT_TIMEOUT);
 		}
 		#endregion
 
